The selection helper treats the notified paths exactly as they arrive, which breaks in several ordinary cases. A null path is reported as a selection. A blank or malformed path makes the whole batch fail. The same path notified twice looks like a multi-selection. A trailing separator, or a difference in upper and lower case from the explorer window, stops the window's selection from being matched. Unusable paths should be ignored without spoiling the rest of the batch, and each path should be reported once. Paths with a trailing separator should be reported without it. Paths should be matched the way Windows matches them, ignoring case.

Today `AddSelectedPath` appends whatever string it receives to `_selectedPathsTemp` and restarts the quiet period. All the interpretation happens later in `ProcessSelectedPaths` and `GetListOfSelectedItemsInWindowsExplorer`, on the timer thread. Nothing checks the path first. The window matching then compares strings with `!=`, `Contains` and `Intersect`, and all three are ordinal and case-sensitive.

Those choices cause several separate edge-case failures, and they have one cause. First, a null path. `Path.GetPathRoot(null)` returns null, so the drive-root test `_selectedPathsTemp[0] == Path.GetPathRoot(_selectedPathsTemp[0])` sees null equal to null. The helper then raises `PathsSelected` with an array holding a single null entry. Second, a blank path or one with characters such as '|'. This is probably .NET Framework, given the Shell32 and SHDocVw interop, and there `GetPathRoot` throws an `ArgumentException` for such input. That lands in the generic catch, so the helper logs it, raises `SelectionFailed`, and clears the list. A bad path fails this way only when it is alone in its batch, since a batch of several paths never reaches `GetPathRoot`.

Third, duplicates. The comment on `_timer` says `DownloadComplete` fires several times, and nothing stops the same object from being notified twice. Take "C:\Data\a.txt" enqueued twice. `_selectedPathsTemp.Count` is then 2, so the code goes straight to the multi-path branch. It reports ["C:\Data\a.txt", "C:\Data\a.txt"] and never asks the explorer windows. That is the very lookup a single path is supposed to trigger.

Fourth, form. Suppose the notification reads "C:\Data\Folder\". `Path.GetDirectoryName` of that yields "C:\Data\Folder", which is the folder itself and not its parent. The window's item "C:\Data\Folder" has the directory "C:\Data", so the window is skipped. Fifth, case. Suppose the notification reads "c:\data\report.docx" while the window lists "C:\Data\Report.docx". The directory test compares "c:\data" with "C:\Data" using `!=` and skips the window. This is the case the lookup exists for: the comment about selections of up to 100 items implies that a larger selection produces one notification. With 150 items selected, the user gets just the one notified path back instead of the full selection.

I want a single canonical form for every path, applied once, at the point where it enters the helper. Doing it in `AddSelectedPath` rather than in `ProcessSelectedPaths` has two advantages. Duplicate detection can work on the canonical form. And a bad path never enters the list, so it cannot spoil the batch it would have joined. The normalisation is a pure static function of the string, so it can run before the lock and adds nothing to the time the timer thread waits.

The new private static helper returns null for anything unusable. That covers null, empty and whitespace-only strings, and strings for which `GetPathRoot` throws `ArgumentException`. The catch logs a warning with the offending path. I use `_logger.Warn` and not `Error` because the rest of the batch goes on normally. For a usable path it strips trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar` characters. If stripping leaves the string shorter than its root, it returns the root instead. So "C:\" stays "C:\", and "C:\\" becomes "C:\". "\\server\share\" becomes "\\server\share", which is exactly what `GetPathRoot` returns for it. The drive-root test in `ProcessSelectedPaths` therefore still works and now also recognises a doubled separator.

I deliberately do not trim surrounding whitespace and do not reject relative paths. Trimming could alter a legitimate name. A relative path today falls through the window lookup with an empty result and is reported as it is, and I see no reason to change that. For the same reason I do not call `GetFullPath`. It would resolve against the process's current directory and silently turn a relative string into something else.

For case I add a static `StringComparer.OrdinalIgnoreCase` field, so every path comparison in the class uses the same rule. The considered alternative was lower-casing the paths on entry. That is simpler, but it would change the text callers receive: "C:\Data\Report.docx" would come back as "c:\data\report.docx". Comparing without regard to case keeps each path exactly as it was notified, apart from the separator. The comparer is applied in four places. The first is the duplicate check in `AddSelectedPath`, which uses `Enumerable.Contains` with a comparer; System.Linq is already imported. The others are the directory test, the `Contains(path)` test, and the `Intersect` that checks whether two windows agree. Without the comparer in that last place, two windows that list the same items in different case would raise `MultipleWindowsOpenException` without reason.

A repeated path still resets `_counter` and restarts the timer, even though it is not enqueued again. It still shows that notifications are arriving, and the quiet period exists to wait for the last one. A dropped invalid path returns before the lock and does not touch the timer. If only invalid paths arrive, the timer never starts and nothing is raised. That is a visible change: a whitespace path used to produce `SelectionFailed`, and a null path used to produce a `PathsSelected` with a null entry. I think silence is right, since there is no selection to report and no real failure. Still, it is the behaviour difference the task has to name.

Applied to the examples, the new code gives these results. "c:\data\report.docx" with 150 items selected in a window that lists "C:\Data\Report.docx" and the others: the directory test now treats "c:\data" and "C:\Data" as equal, the count is not below 101, the `Contains` test succeeds, and all 150 items are reported. "C:\Data\a.txt" notified twice leaves one entry, so the single-path branch runs and the window lookup happens. "C:\Data\Folder\" is stored as "C:\Data\Folder", its parent "C:\Data" matches the window, and if nothing matches the path is reported without the trailing separator. A null among two valid paths is dropped, and the two valid paths are reported as a pair.

The comments on `_selectedPathsTemp` and above the directory and `Contains` tests need a few more words so they stay true. The drive-root comment in `ProcessSelectedPaths` stays correct as written. The comparer is ordinal and ignores case, matching how NTFS treats names by default. Culture-aware comparison would be wrong here, for example with the Turkish dotted and dotless i.

Window items themselves are not normalised. `FolderItem.Path` gives canonical paths without trailing separators, except for drive roots. A drive root in a window selection has a null `GetDirectoryName` and never matched before either. The single-path branch rules out roots before the lookup, so they never reach it.

A test should pin several things down. A null, an empty and a whitespace path each raise no event and do not start the timer. A path containing '|' enqueued together with a valid one yields a `PathsSelected` with only the valid path. Two notifications of the same path differing only in case yield a single entry. "C:\Data\Folder\" is reported as "C:\Data\Folder". "C:\" and "C:\\" are both reported as "C:\". The window-matching part needs explorer windows, so it probably has to be checked by hand. Select more than 100 items, rename the folder so its case differs from the notified path, and check that the full selection comes back.

@@ -21,7 +21,13 @@
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// holds the selected paths temporarily until all of them have been collected
+        /// compares paths the way windows does, i.e. without regard to upper and lower case
+        /// </summary>
+        private static readonly StringComparer _pathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// holds the selected paths temporarily until all of them have been collected; every path is held once, in the
+        /// form produced by NormalizePath
         /// </summary>
         private List<string> _selectedPathsTemp;
 
@@ -77,11 +83,25 @@
         /// <param name="path">the selected path</param>
         public void AddSelectedPath(string path)
         {
+            // A path that can't be interpreted is dropped here, so it neither ends up in the event
+            // nor makes the whole batch fail while it is processed.
+            string normalizedPath = NormalizePath(path);
+            if (normalizedPath == null)
+            {
+                return;
+            }
+
             // The list is locked against the timer thread, so a path that arrives while a batch
             // is processed waits and then starts the next batch instead of being cleared with it.
             lock (_selectedPathsTemp)
             {
-                _selectedPathsTemp.Add(path);
+                // The same object can be notified more than once; a repeated path still restarts
+                // the quiet period but is enqueued only once, so a single selection isn't mistaken
+                // for a multiple one.
+                if (!_selectedPathsTemp.Contains(normalizedPath, _pathComparer))
+                {
+                    _selectedPathsTemp.Add(normalizedPath);
+                }
                 // Resetting the tick count restarts the quiet period, so every new path delays
                 // processing until no further path arrives for the whole window.
                 _counter = 0;
@@ -202,8 +222,9 @@
                     }
 
                     // Only windows whose selection lies in the same folder as the given path are
-                    // compared; windows without a selection are skipped.
-                    if (selectedItems.Count == 0 || Path.GetDirectoryName(selectedItems[0]) != directory)
+                    // compared; windows without a selection are skipped. Folders are compared
+                    // without regard to case, as "C:\Data" and "c:\data" name the same folder.
+                    if (selectedItems.Count == 0 || !_pathComparer.Equals(Path.GetDirectoryName(selectedItems[0]), directory))
                     {
                         continue;
                     }
@@ -214,9 +235,9 @@
                         continue;
                     }
 
-                    // The window must contain the notified path, otherwise its selection belongs
-                    // to a different action.
-                    if (!selectedItems.Contains(path))
+                    // The window must contain the notified path, regardless of case, otherwise its
+                    // selection belongs to a different action.
+                    if (!selectedItems.Contains(path, _pathComparer))
                     {
                         continue;
                     }
@@ -228,7 +249,7 @@
                         selectedItemsInWindows.AddRange(selectedItems);
                     }
                     else if (selectedItemsInWindows.Count != selectedItems.Count
-                        || selectedItemsInWindows.Intersect(selectedItems).Count() != selectedItems.Count)
+                        || selectedItemsInWindows.Intersect(selectedItems, _pathComparer).Count() != selectedItems.Count)
                     {
                         // This exception leaves the method and is handled by ProcessSelectedPaths,
                         // which falls back to the collected paths.
@@ -245,6 +266,41 @@
         }
 
         /// <summary>
+        /// brings a notified path into the form that is compared with the explorer selection
+        /// </summary>
+        /// <param name="path">the notified path</param>
+        /// <returns>the path without trailing separators, or null if it can't be used</returns>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string root;
+
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (ArgumentException ex)
+            {
+                _logger.Warn($"ignoring invalid selected path '{path}'", ex);
+                return null;
+            }
+
+            // A trailing separator, e.g. "C:\Data\Folder\", would make the folder its own parent;
+            // a root keeps its separator so that it is still recognised as a root.
+            string pathWithoutSeparator = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (root != null && pathWithoutSeparator.Length < root.Length)
+            {
+                return root;
+            }
+
+            return pathWithoutSeparator;
+        }
+
+        /// <summary>
         /// raises the PathsSelected event
         /// </summary>
         protected virtual void OnPathsSelected(ExplorerSelectionHelperEventArgs e)
